The task option display takes a predicate in one of its Toggle overloads, but it asks the predicate only once, during that call. If game state changes later, the option stays shown or hidden until the caller rebuilds the whole Toggle call with the same texts and callback. That makes the predicate form no more useful than passing a bool. I want the display to keep the condition from a predicate Toggle and be able to check it again on request. I also want a predicate form that sets the title text, as the bool form already can.

Today the class has three Toggle overloads. The one that takes a CanDisplay delegate calls canDisplay() once and then either calls Open(buttonText, onInteract) or Hide(). After that the delegate is dropped. The doc comment on CanDisplay says so: it is called once for each Toggle call, at the time Toggle runs. So this overload acts exactly like the bool overload with the result passed in. A caller that wants the option to follow changing state must keep the button text, the callback and the condition itself, and replay the whole Toggle. Keeping those things is the display's own job.

The gap is easy to show. Take a predicate that returns whether a stock count is above zero, with button text "Stock" and a callback that starts stocking. If the count is 0 when Toggle runs, the displays are hidden. When the count later becomes 3, nothing changes on screen under the present lines. The callback is still stored, because Hide never clears onInteract. But the option stays hidden until someone calls Toggle again with all three arguments. Under the new lines the display remembers the predicate, the text and the callback. A call to Refresh() asks the predicate again, gets true, and opens the displays with "Stock" as the button text.

There is also a smaller gap. The bool Toggle has a form that takes a title text, but the predicate Toggle does not. A caller that wants a conditional title has to fall back to evaluating the bool itself. I add a predicate overload with buttonText, titleText and onInteract, shaped like the bool one. It routes to the two-text Open and remembers that a title was supplied. Refresh can then reopen with the same title. The one-text variant must keep leaving titleText untouched, as Open(buttonText, onInteract) does now. So the remembered state holds a flag for whether a title was given, not just a possibly null string. That way a remembered null title never overwrites text a designer set on the field.

The next question is when the remembered condition should stop applying. Suppose the display was last driven by a predicate Toggle, and the caller then calls Open or Hide directly, or uses a bool Toggle. A later Refresh should not undo that explicit choice. So Open (both overloads) and Hide clear the remembered condition first. The predicate Toggles call Open or Hide and then record the condition afterwards, so the ordering works out without separate internal paths. The bool Toggles go through Open and Hide too, so they clear it as well, with no extra code.

I considered giving Refresh its own parameters. I also considered having Toggle return the predicate result so callers could track it. Neither helps, because the point is that the display owns the condition. I also considered polling the predicate every frame in Update. That would call into caller code constantly, would change the documented once-per-call contract without the caller asking, and would turn a cheap MonoBehaviour into one that does work every frame. An explicit Refresh keeps the timing in the caller's hands. The caller already knows when its state changes.

Refresh itself stays small. If nothing is remembered, it returns and does nothing. Otherwise it calls the matching predicate Toggle with the stored predicate, texts and callback. The arguments are read before the call, so it does not matter that Open or Hide clears the stored fields inside. The Toggle then records them again. Each Refresh therefore calls the predicate exactly once, the same as a Toggle. I update the CanDisplay comment to say it also runs on each Refresh.

Then the edge cases. If the predicate returns the same value as before, Refresh still calls Open or Hide again. That sets the same texts and calls SetActive with the same value, which is harmless. ToggleDisplays already treats a null or empty displays array as a no-op. A null element still throws, as before. Refresh adds no new failure there. If the predicate throws, the exception comes from the Toggle inside Refresh before Open or Hide runs. The remembered condition stays as it was.

For existing callers nothing observable changes. Open and Hide still set the same texts and the same active states. The only new work is resetting a few private fields. OnInteract still runs whatever onInteract holds, including after Hide, as the header comment states, because the remembered callback is a separate field from onInteract. The section screen calls Toggle with several arguments on many displays and Open and Hide on others. The sales floor task display uses Open and Hide. All of those calls compile and behave as today. The new four-argument predicate overload does not clash with the bool one, because a method group or lambda never converts to bool.

A test should pin down four things. First, a predicate Toggle that starts false and later becomes true opens the displays on Refresh, with the remembered button text. Second, the two-text predicate Toggle sets the title on Refresh, while the one-text form leaves an existing title alone. Third, a direct Hide, Open or bool Toggle after a predicate Toggle makes a later Refresh do nothing. Fourth, Refresh with nothing remembered leaves the displays as they are and never calls any predicate.

The work touches five places in the class. The CanDisplay comment changes. New private fields hold the remembered condition, texts, title flag and callback. The predicate Toggle records the condition, and its new title sibling sits next to it. Both Open overloads and Hide clear the condition first. Refresh is public next to OnInteract, and the private remember and clear helpers sit beside ToggleDisplays.

@@ -11,7 +11,8 @@
 public class HandheldScreenTaskDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Called once for each Toggle call, at the time Toggle runs.
+	/// Called once for each Toggle call, at the time Toggle runs, and again on each Refresh
+	/// while the condition is still remembered.
 	/// </summary>
 	public delegate bool CanDisplay();
 	#region Fields
@@ -21,6 +22,12 @@
 	[SerializeField] private TextMeshProUGUI buttonText;
 
 	private System.Action onInteract;
+
+	private CanDisplay condition;
+	private string conditionButtonText;
+	private string conditionTitleText;
+	private bool conditionHasTitle;
+	private System.Action conditionOnInteract;
 	#endregion
 	#region Properties
 
@@ -47,6 +54,20 @@
 		{
 			Hide();
 		}
+		RememberCondition(canDisplay, buttonText, null, false, onInteract);
+	}
+
+	public void Toggle(CanDisplay canDisplay, string buttonText, string titleText, System.Action onInteract)
+	{
+		if (canDisplay())
+		{
+			Open(buttonText, titleText, onInteract);
+		}
+		else
+		{
+			Hide();
+		}
+		RememberCondition(canDisplay, buttonText, titleText, true, onInteract);
 	}
 
 	public void Toggle(bool canDisplay, string buttonText, System.Action onInteract)
@@ -75,6 +96,7 @@
 
 	public void Open(string buttonText, System.Action onInteract)
 	{
+		ClearCondition();
 		this.onInteract = onInteract;
 		ToggleDisplays(true);
 		if (null != this.buttonText)
@@ -83,6 +105,7 @@
 
 	public void Open(string buttonText, string titleText, System.Action onInteract)
 	{
+		ClearCondition();
 		this.onInteract = onInteract;
 		ToggleDisplays(true);
 		if (null != this.buttonText)
@@ -93,6 +116,7 @@
 
 	public void Hide()
 	{
+		ClearCondition();
 		ToggleDisplays(false);
 	}
 
@@ -107,8 +131,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the condition from the last predicate Toggle again and opens or hides with the
+	/// texts and callback given there. Does nothing if Open, Hide or a bool Toggle came after it.
+	/// </summary>
+	public void Refresh()
+	{
+		if (null == condition)
+		{
+			return;
+		}
+
+		if (conditionHasTitle)
+		{
+			Toggle(condition, conditionButtonText, conditionTitleText, conditionOnInteract);
+		}
+		else
+		{
+			Toggle(condition, conditionButtonText, conditionOnInteract);
+		}
+	}
+
 	#endregion
 	#region - Private
+	private void RememberCondition(CanDisplay canDisplay, string buttonText, string titleText, bool hasTitle, System.Action onInteract)
+	{
+		condition = canDisplay;
+		conditionButtonText = buttonText;
+		conditionTitleText = titleText;
+		conditionHasTitle = hasTitle;
+		conditionOnInteract = onInteract;
+	}
+
+	private void ClearCondition()
+	{
+		RememberCondition(null, null, null, false, null);
+	}
+
 	/// <summary>
 	/// A null or empty array is a no-op. Each element must be non-null, or SetActive throws.
 	/// </summary>
